A group of shapes and lines is laid out for a grid only when its container sits directly in a layout cell or one layout container below it. Put it two or more containers deep and it is laid out as if outside any grid, with zero line spacing. Groups inside a cell should get the grid layout however many layout containers lie in between.

The choice between the two layouts rests on the single boolean `inGrid`. According to the comment above it, a group in a grid is positioned absolutely with a left offset, and its paragraph takes the container height as line height. Outside a grid, the group is placed relative to the line with zero line spacing. The expression recognises exactly two shapes of ancestry: the parent is a `LayoutCell`, or the parent is a `LayoutContainer` whose own parent is a `LayoutCell`. The second case already concedes that a plain container between the group and the cell should not matter. It simply stops counting after one.

Take a group whose ancestry is `LayoutContainer`, `LayoutContainer`, `LayoutCell`. Today the first test fails because the parent is not a cell, and the second fails because the grandparent is another container, so `inGrid` is false and the paragraph gets zero line spacing inside a table cell. With a walk up the parents, the two containers are stepped over, the cell is found and `inGrid` is true. For `LayoutContainer`, `LayoutCell`, the result is true both before and after.

I could add a third clause for `item.Parent.Parent.Parent`, but that only moves the limit one level further and makes the expression harder to read. A small helper that climbs while it meets layout containers removes the limit and gives the rule a name. I don't want it to climb through every kind of ancestor, though. The present condition accepts only a `LayoutContainer` as an intermediate, and some other element in between probably has layout of its own. So the walk gives up at the first parent that is neither a cell nor a layout container, just as the current test would.

The order of the checks inside the loop matters. If `LayoutCell` happens to derive from `LayoutContainer`, testing for the container first would step straight past the cell, so the cell test has to lead. A chain of containers that ends without a parent must come out as false, which the null condition on the loop takes care of. Only groups nested at least two layout containers below a cell change their output; every ancestry accepted today is still accepted. The opening comment says "one container level", which stops being true, so it needs correcting too.

Tests should pin down a direct cell, one container and two or three containers under a cell, all giving the grid layout. They should also cover a container chain with no cell at the top, and one where a different element sits between container and cell, both staying outside the grid. One thing still has to be checked with a deeply nested sample: whether the group's left offset is measured from the cell or from its immediate container. That question already exists at one level of nesting, so I leave the offset as it is.

@@ -2,7 +2,7 @@
  * Renders a container of shapes and lines as one VML group inside a single paragraph. Each child
  * goes through RenderItem, which handles only shapes and lines; anything else yields null and is
  * dropped. The group's style depends on whether the container sits in a layout cell, either
- * directly or through one container level.
+ * directly or through any number of nested layout containers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +23,7 @@
       // In a grid the group is positioned absolutely with a left offset, and the paragraph's line
       // height equals the container height; otherwise the group is placed relative to the line
       // with zero line spacing.
-      bool inGrid = item.Parent is LayoutCell || (item.Parent is LayoutContainer && item.Parent.Parent is LayoutCell);
+      bool inGrid = IsInCell(item);
 
       var elements = container.Items.Select(i => RenderItem(i, context)).Where(i => i != null);
       // Sizes are truncated to whole points, so a 72.8 pt width becomes 72.
@@ -59,6 +59,26 @@
       return new List<OpenXmlElement> { paragraph };
     }
 
+    // Climbs from the item through the layout containers around it until it meets a cell. The cell
+    // test comes first, so the nearest cell always ends the walk. Any other kind of parent, or no
+    // parent at all, means that the item is not laid out in a grid.
+    private static bool IsInCell(ILayoutElement item)
+    {
+      ILayoutElement parent = item.Parent;
+      while (parent != null)
+      {
+        if (parent is LayoutCell)
+          return true;
+
+        if (!(parent is LayoutContainer))
+          return false;
+
+        parent = parent.Parent;
+      }
+
+      return false;
+    }
+
     private static OpenXmlElement RenderItem(RenderedItem item, PageRenderContext context)
     {
       IReportItem reportItem = item.ReportItem;
